Several checks in these tests only look at a count or at the first value a query returns, so they would still pass if the right number of wrong rows arrived. After thirty drug and thirty resource change sets, only the drug row count and the two versions are checked. After the failed resource revision, nothing confirms that the earlier rows survived the rollback. The uploaded database check reads only the first user. The tests should compare whole result sets (names, codes, descriptions and order), so that a change set applied to the wrong row, or one lost in a rollback, is caught.

The file has one database helper, `Query`. It opens the app's SQLite file read-only, runs the SQL and returns `ExecuteScalar`, which is the first column of the first row. Every database assertion goes through it. The tests therefore either read a single value such as `PRAGMA user_version` or `count(*)`, or fold a result into one string with `group_concat`, as the first drug check does with "lisinopril oral|metformin". That trick works for two rows. It does not scale to the thirty rows that the bulk section adds.

The clearest gap is in the bulk section of the change-set test. Revisions 4 to 33 each add "drug N" under id N, and resource revisions 2 to 31 add codes "T4" to "T33", one each, with description "Test" and validity 1. Afterwards the test asserts three things: drug version 33, 32 drug rows, and resource version 31. The resource rows are never looked at. The drug rows are only counted. If each change set wrote the wrong name, or the shared connection interleaved two tasks so that one row landed in the wrong table, the count could still be 32 and the test would pass.

The failure section has a similar blind spot. It proves that Z99.89 is absent and that the version stays at 31, so the failing revision rolled back. It does not prove that the rollback stopped at that revision. A rollback that went too far, or a rebuild of the table, would remove the T-codes from the earlier revisions, and neither of the two assertions would notice.

In the uploads test, `Query(..., "SELECT Username FROM User")` returning "nurse" only says that the first row is the nurse. A device database that carried extra or stale users would pass unchanged.

I could keep using `group_concat` everywhere, as the first drug check does. But a thirty-element pipe-joined string makes a useless failure message, and the separator can collide with content. What the tests need is the whole first column as an array. xUnit's `Assert.Equal` on two `string[]` values then reports the first differing index. So I will add a second helper, `Rows`, next to `Query`. It opens the connection the same way, with "Read Only=True" so the test never writes to the app's files. It runs `ExecuteReader`, collects column 0 of every row into a `List<string>` using `Convert.ToString`, maps NULL to null, and returns the array. `Query` stays as it is, because its scalar form is still the right tool for versions and counts, and I will not rewrite any existing assertion. The list needs `System.Collections.Generic`, which the file does not import yet.

For the bulk section I will build the expected sets once, in variables the later failure section can reuse. `allDrugs` is "lisinopril oral" and "metformin" (ids 1 and 3 after revisions 2 and 3), followed by "drug 4" through "drug 33". The query is `SELECT drug_name FROM multum_drug_name ORDER BY drug_synonym_id`. Because ids 1 and 3 come before 4 to 33, the array order follows directly from the ids, and its length of 32 agrees with the existing count assertion.

The resource side is harder. The resource database already has real diagnosis codes, and some may well start with T, so a `LIKE 'T%'` filter could pull in rows the test did not create. I will instead list the thirty codes explicitly in an `IN (...)` clause built with `string.Join`. I will select `Code || '|' || Description || '|' || Validity`, so that one column still checks all three fields the change sets wrote. Validity arrives as the JSON integer 1, so the concatenation should read "1", giving entries like "T4|Test|1".

Ordering needs care there. `ORDER BY Code` uses SQLite's default binary collation, which compares the ASCII codes byte by byte. So the database returns "T10", "T11" … "T19" before "T20" and before "T4". The expected array has to follow the same order. `Enumerable.Range(4, 30).Select(n => "T" + n)` yields T4, T5 … T33 in numeric order, so I sort it with `StringComparer.Ordinal` before appending "|Test|1". A culture-aware sort would probably give the same result for these strings, but ordinal states the intent and matches binary collation exactly. As a worked example, the first three entries of the expected array come out as "T10|Test|1", "T11|Test|1", "T12|Test|1", and the last is "T9|Test|1". Today none of these values is checked at all.

In the failure section, after the existing checks that the version is 31 and Z99.89 is absent, I will compare `Rows(resource, codeRows)` with `allCodes` again. This pins down that all thirty T-codes from revisions 2 to 31 survive the rolled-back revision 32. I will also assert that the drug database still reports version 33 and holds exactly `allDrugs`. The test name says a failed change set leaves "its" db at its version. Checking that the other db was not disturbed belongs to the same claim, and it costs one line now that the expected array exists. `POST updatefile "ResourceDb"` should only touch the resource db, so this should hold.

In the uploads test I will keep the existing `Query` assertion and add `Assert.Equal(new[] { "nurse" }, Rows(...))` on the same uploaded file. That turns "the first user is the nurse" into "the nurse is the only user". A device that has had only one login in this test should hold one row, though that is an inference about how the app fills its User table. The comment above the check will say "and no one else" so that it stays truthful.

I considered giving `Query` a flag that switches it to multi-row mode instead of adding a helper. But `Query` returns `object`, and callers compare it with `1L`-style longs. A mode switch would make its return type depend on an argument, which is worse than two small, clearly named methods. The duplication is just the connection and command setup: six lines.

For edge cases: `Rows` on a query with no rows returns an empty array, which is what `Assert.Equal` needs to give a clear length mismatch. Using `Convert.ToString` on a `long` produces plain digits, so numeric columns come back readable. The reader sits inside `using` blocks, so the read-only connection closes before the next app action, just as `Query` closes its connection. None of the existing expectations change. The counts, versions, `group_concat` string and Z99.89 check all stay exactly as written. The new assertions only add failure modes the test previously missed: wrong names, wrong order, a lost or altered row, a disturbed sibling db, or an extra user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -61,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Like Query, but returns the first column of every row as text, in the order the SQL
+        /// gives them, so a test can compare a whole result set instead of a count or one value.
+        /// NULL comes back as null.
+        /// </summary>
+        private static string[] Rows(string path, string sql)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + path + ";Read Only=True"))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var rows = new List<string>();
+                        while (reader.Read())
+                        {
+                            rows.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)));
+                        }
+                        return rows.ToArray();
+                    }
+                }
+            }
+        }
+
         private static string ServerDbDirectory(HostedApp app, ServerStandIn server)
         {
             // The folder name is built from the server's URL with its port appended, so it matches
@@ -104,6 +131,17 @@
                 Assert.Equal(33L, Query(drugs, "PRAGMA user_version"));
                 Assert.Equal(32L, Query(drugs, "SELECT count(*) FROM multum_drug_name"));
                 Assert.Equal(31L, Query(resource, "PRAGMA user_version"));
+                // The counts alone would pass with the right number of wrong rows, so the contents
+                // are compared too: the two drugs left by revisions 2 and 3, then "drug 4" to
+                // "drug 33" under their own ids, and codes T4 to T33 with the description and
+                // validity their change sets gave. Codes sort as text, so "T10" comes before "T4".
+                var allDrugs = new[] { "lisinopril oral", "metformin" }.Concat(Enumerable.Range(4, 30).Select(n => "drug " + n)).ToArray();
+                var testCodes = Enumerable.Range(4, 30).Select(n => "T" + n).ToArray();
+                var drugRows = "SELECT drug_name FROM multum_drug_name ORDER BY drug_synonym_id";
+                var codeRows = "SELECT Code || '|' || Description || '|' || Validity FROM DiagnosisReference WHERE Code IN ('" + string.Join("','", testCodes) + "') ORDER BY Code";
+                var allCodes = testCodes.OrderBy(c => c, StringComparer.Ordinal).Select(c => c + "|Test|1").ToArray();
+                Assert.Equal(allDrugs, Rows(drugs, drugRows));
+                Assert.Equal(allCodes, Rows(resource, codeRows));
 
                 // The first table's row goes back with the second table's failure, and the version stays.
                 AddChangeSet(server, "resource", 32, "[{\"tableName\":\"DiagnosisReference\",\"addRows\":[{\"pkRowData\":{\"Code\":\"Z99.89\"},\"nonPkRowData\":{\"Description\":\"Dependence on enabling machines\",\"Validity\":1}}]},"
@@ -114,6 +152,11 @@
                 // Z99.89 is absent, so the whole revision was rolled back, not just the failing
                 // table.
                 Assert.Equal(0L, Query(resource, "SELECT count(*) FROM DiagnosisReference WHERE Code = 'Z99.89'"));
+                // The rollback stops at the failed revision: the rows earlier revisions brought are
+                // all still there, and the drug db is not touched at all.
+                Assert.Equal(allCodes, Rows(resource, codeRows));
+                Assert.Equal(33L, Query(drugs, "PRAGMA user_version"));
+                Assert.Equal(allDrugs, Rows(drugs, drugRows));
             }
         }
 
@@ -142,8 +185,9 @@
                 var queue = JArray.Parse(File.ReadAllText(Uploads(server, "changequeue")[0]));
                 Assert.Contains(queue, change => ((string)change["address"]).Contains("visits/5/note"));
                 // The uploaded database is an SQLite file and is opened directly; its User table
-                // holds the logged-in user.
+                // holds the logged-in user and no one else.
                 Assert.Equal("nurse", Query(Uploads(server, "dbs")[0], "SELECT Username FROM User"));
+                Assert.Equal(new[] { "nurse" }, Rows(Uploads(server, "dbs")[0], "SELECT Username FROM User"));
                 // Lines the page posts through POST log reach the server's mobile.log with an INFO
                 // level.
                 Assert.Matches("INFO .*page marker line", File.ReadAllText(Path.Combine(server.DataDirectory, "uploads", "1", "mobile.log")));
